The portal's trigger distances can be set in the Inspector, but the scale-tracking code throws those values away and recomputes them from fixed 0.1 and 0.25 bases. Often this happens on the very first frame. Tuning the portal range per scene has no effect. The range should scale from whatever distances were configured. Scripts should also be able to change the base range while the portal is running.

Today `ChangeDisByScale` sets `activeDis_Forward` to `scaleCurrent / _scaleOriginal * 0.1f` and `activeDis_Right` to the same ratio times `0.25f`. This happens whenever the scale differs from `_scaleLast` by more than 0.005. `_scaleLast` starts at 0.03, while `_scaleOriginal` is read from the transform in `Start`. Any object whose starting scale is not within 0.005 of 0.03 is therefore recomputed on its first `LateUpdate`. Whatever was typed into the two public fields is replaced by the hard-coded bases. The doc comment on the fields admits this. Still, a public field that is silently overwritten is a trap, and there is no supported way to give the portal a wider or narrower slab.

Take an object placed at scale 0.06 with `activeDis_Forward` set to 0.2 and `activeDis_Right` to 0.5. Under the present lines, the first frame sees |0.03 − 0.06| = 0.03 > 0.005 and sets the fields to 0.1 and 0.25, so the configured values are lost. I want the configured values to become the base. That same frame should give 0.06/0.06 × 0.2 = 0.2 and 0.5. Scaling the object to 0.12 later should give 0.4 and 1.0, where the old code gives 0.2 and 0.5. At a starting scale of 0.03 with the default 0.1 and 0.25, nothing changes. A scale of 0.036 still gives 0.12 and 0.3, so the existing comment example holds for the defaults.

The fix is to remember the two field values in `Start` as private bases, right where `_scaleOriginal` is captured. The scale ratio then multiplies those bases instead of the literals. I considered making the bases separate serialized fields. That would leave `activeDis_Forward` and `activeDis_Right` as confusing outputs that still look editable. Treating the existing fields as the start-scale values keeps their names and their Inspector entries meaningful, and the defaults reproduce today's numbers exactly. I move the multiplication into a small helper so the scale check and the new setter share it.

For runtime changes, the fields themselves are not enough, because the next scale change would overwrite a direct write. So I add a public `SetActiveDistances(forward, right)`. It stores new bases and applies the current scale ratio at once. It also updates `_scaleLast`, so `ChangeDisByScale` will not immediately recompute. It takes absolute values, since the slab tests compare `Mathf.Abs` of the offsets against these distances and a negative bound would never match. The setter depends on `_scaleOriginal` having been read, so it is meant to be called after `Start`, which fits the existing rule that `Start` runs before `LateUpdate`. A call before `Start` would have its base replaced by the capture in `Start`.

Both comments change with this work: the one above the public fields, and the one in `ChangeDisByScale` that names the fixed bases. A test should pin three things. Configured values survive the first frame at a non-0.03 scale. Doubling the scale doubles both configured distances. `SetActiveDistances` at a scale twice the original yields twice the given values and is not undone on the next frame.

@@ -18,11 +18,16 @@
     private float _scaleLast = 0.03f;
 
     /// <summary>
-    /// These fields are public, but ChangeDisByScale overwrites them whenever the scale moves more
-    /// than 0.005 from the last value used.
+    /// Slab half-widths at the scale the object has in Start. The values set here are kept as the
+    /// base, and ChangeDisByScale rewrites these fields as base times the scale ratio whenever the
+    /// scale moves more than 0.005 from the last value used. Use SetActiveDistances to change the
+    /// base at runtime.
     /// </summary>
     public float activeDis_Forward = 0.1f;
     public float activeDis_Right = 0.25f;
+
+    private float _baseDis_Forward = 0.1f;
+    private float _baseDis_Right = 0.25f;
 
     private bool _isActive_scene = false;
     private bool _isMoveToOut = false;
@@ -33,6 +38,9 @@
     {
         //获取物体初始缩放值
         _scaleOriginal = transform.localScale.x;
+        //记录初始范围，缩放时按比例调整
+        _baseDis_Forward = activeDis_Forward;
+        _baseDis_Right = activeDis_Right;
 
         _ARCameraTrans = GameObject.Find("AR Camera").transform;
 
@@ -112,14 +120,33 @@
     void ChangeDisByScale()
     {
         float scaleCurrent = transform.localScale.x;
-        // The check ignores small changes. From a last value of 0.03, a current scale of 0.034
-        // changes nothing, while 0.036 sets 0.12 and 0.3 against a start of 0.03.
+        // The check ignores small changes. With the default bases, from a last value of 0.03 a
+        // current scale of 0.034 changes nothing, while 0.036 sets 0.12 and 0.3 against a start of 0.03.
         if (Mathf.Abs(_scaleLast - scaleCurrent) > 0.005f)//监听缩放，动态调整传送门范围
         {
-            activeDis_Forward = scaleCurrent / _scaleOriginal * 0.1f;
-            activeDis_Right = scaleCurrent / _scaleOriginal * 0.25f;
+            ApplyScaleToDis(scaleCurrent);
             _scaleLast = scaleCurrent;
         }
+    }
+
+    /// <summary>
+    /// Sets the slab half-widths for the scale the object had in Start and applies the current
+    /// scale at once. Call after Start.
+    /// </summary>
+    public void SetActiveDistances(float forward, float right)
+    {
+        _baseDis_Forward = Mathf.Abs(forward);
+        _baseDis_Right = Mathf.Abs(right);
+
+        float scaleCurrent = transform.localScale.x;
+        ApplyScaleToDis(scaleCurrent);
+        _scaleLast = scaleCurrent;
+    }
+
+    void ApplyScaleToDis(float scaleCurrent)
+    {
+        activeDis_Forward = scaleCurrent / _scaleOriginal * _baseDis_Forward;
+        activeDis_Right = scaleCurrent / _scaleOriginal * _baseDis_Right;
     }
     public  Transform FindChildByName(Transform parentTF, string childName)
     {
